The command that shows a report's SQL stays available when no model is selected, while its tooltip treats a missing model as a reason it cannot run. When the source or model does block the command, nothing announces that the tooltip has changed, so a stale text can remain on screen. Command and tooltip should always agree, and the tooltip should be refreshed each time availability is evaluated.

CanExecuteVoirRequeteSql and ToolTipRequeteSQL answer the same question from two separate sets of conditions, and the two have drifted. The command blocks on a null source, on a source whose IsMySystem is false, and on a model with IsModeleFichierSansChargement, but its Modele != null guard lets a missing model through to the rule check. Its own comment concedes that this differs from the tooltip. There is a second gap in the same method: the early return false comes before OnPropertyChanged(champsCalculedPropertyName), so a blocked evaluation never announces the tooltip, although the comment on that call says every evaluation does.

Take a source with IsMySystem true, a null Modele and a rule that is respected. At present the condition is false, Verifier runs and the method returns true, so the button is live while the tooltip gives a reason for it not to be. With the new lines the reason is non-null, Verifier is skipped and the result is false. Now take a report whose Source becomes null after being valid. Today the result is false with no notification, so a bound tooltip may keep its earlier text unless something else raises the property. With the new lines the result is still false, but the notification goes out.

Adding Modele == null to the existing condition would fix the first case alone, and it would also lose the notification that the null-model path gets today. It would leave two copies of the conditions free to drift again. I prefer to have the source and model checks in one private property that returns the blocking text, or null when nothing blocks. The tooltip returns that text when there is one and otherwise goes on to the rule state; the command only asks whether it is null. The order of the checks and the texts stay as they are.

The rule stays outside that shared property on purpose. The tooltip reads IsRespected as last computed, and Verifier belongs to the can-execute check; calling it from a getter would give a read a side effect. Verifier therefore still runs before the notification, so a tooltip refreshed by it sees the fresh rule state. With no model, the rule is no longer verified, which does not matter to the tooltip because it returns before reading the rule. Using null as the "nothing blocks" value relies on the Traduction texts being non-null, which probably holds for translated resources.

Tests should pin a null model giving false and a tooltip that is not the rule description, a valid source and model following IsRespected both ways, and one notification for ToolTipRequeteSQL per evaluation, blocked or not. It still has to be checked that no workflow opens the SQL view deliberately without a model; given what the tooltip says, that is probably not intended.

@@ -4,7 +4,7 @@
  * affected, it may ask a yes/no question. It then either hands off to UpdateSelectedTypeReport or
  * builds a type-change action and passes it to UndoRedoManager. A set of virtual type flags return
  * false here, and derived view models can override them. ToolTipRequeteSQL and
- * CanExecuteVoirRequeteSql run largely the same source and model checks, and the tooltip reads the
+ * CanExecuteVoirRequeteSql share the same source and model checks, and the tooltip reads the
  * rule state that the can-execute check refreshes.
  */
 using MyBuilder.BI.BI.Classe;
@@ -175,7 +175,11 @@
       /// that type is set.
       /// </summary>
       public bool IsButtonVoirSQLVisible => ObjetBinded.Source is SourceReportProjetBase;
-      public string ToolTipRequeteSQL
+      /// <summary>
+      /// Text explaining why the source or the model prevents viewing the SQL, or null when neither
+      /// does. The tooltip and the can-execute check both rely on it, so they cannot disagree.
+      /// </summary>
+      private string MotifSourceOuModeleIndisponible
       {
          get
          {
@@ -202,6 +206,19 @@
                return Traduction.rs_FonctionnaliteIndisponibleModelesSansChargementFichiersPlats;
             }
 
+            return null;
+         }
+      }
+      public string ToolTipRequeteSQL
+      {
+         get
+         {
+            var motif = MotifSourceOuModeleIndisponible;
+            if (motif != null)
+            {
+               return motif;
+            }
+
             // The rule state is read as last computed. RegleVM.Verifier is called in
             // CanExecuteVoirRequeteSql, not here.
             if (RegleVM.IsRespected == false)
@@ -219,22 +236,20 @@
       public ICommand VoirRequeteSQLCommand => commandeAjoutChamp ?? (commandeAjoutChamp = new DelegateCommand(ShowReportRequests, CanExecuteVoirRequeteSql));
       private bool CanExecuteVoirRequeteSql()
       {
-         // Unlike the tooltip, a null model does not block here. Execution then depends only on
-         // the rule check.
-         if (ObjetBinded.Source == null || ObjetBinded.Source.IsMySystem == false || (ObjetBinded.Modele != null && ObjetBinded.Modele.IsModeleFichierSansChargement))
-         {
-            return false;
-         }
-
-         // Verifier must run before IsRespected is read so the result reflects the current report
-         // state.
-         RegleVM.Verifier();
+         var isExecutable = false;
+         if (MotifSourceOuModeleIndisponible == null)
+         {
+            // Verifier must run before IsRespected is read so the result reflects the current
+            // report state.
+            RegleVM.Verifier();
+            isExecutable = RegleVM.IsRespected;
+         }
 
          // Every evaluation of the can-execute check raises this property-change notification, so
-         // bound views refresh whenever the command state is queried.
+         // bound views refresh whenever the command state is queried, even when it is blocked.
          OnPropertyChanged(champsCalculedPropertyName);
 
-         return RegleVM.IsRespected;
+         return isExecutable;
       }
    }
 }
